Merging duplicate detail rows before a voucher is printed reads the data table several times for every pair of rows, even when the rows clearly differ, so long vouchers get slow. Make the merge cheaper for mostly distinct rows, keeping merged rows, sums and order exactly as today.

For each leading row i, CongDon walks every later row. For each pair it fetches dtTable.Rows[IN], looks up "Tem" by name and turns it into a string, then fetches both rows again to call SS. The "Tem" test never rejects anything, because a row marked "1" is removed from the table immediately afterwards. With 1000 rows that all differ, that makes 499500 pairs, each costing three row fetches, a named cell read and a full SS call, all to learn that nothing matches.

I want a cheap rejection ahead of the table access. One integer per row, built from the hash codes of the grouping values, is enough: values that are Equal have equal hashes, so different integers mean SS would answer false. SS still decides whenever the integers agree, so a hash collision cannot merge the wrong rows. Indexing the groups in a dictionary would also remove the pairwise walk, but it means rewriting the loop that fixes row order and summing. Keeping the loop and comparing integers is the smaller risk.

The key has to stop at certain columns. SS shortens KMCP in place while comparing, so rows holding "12345" and "12346" there count as equal; hashing the raw text would separate them and would also skip the shortening. The amount column changes as sums accumulate, so its hash would go stale. A name missing from the table also ends the key, leaving SS to fail exactly when it does now. The list must lose its entry together with the removed row, or the indexes drift apart.

Grouping on MA_NVON, the rows (A,100), (B,50), (A,30) call SS for A/B and A/A today and give (A,130), (B,50). With keys, only A/A reaches SS, barring a collision, and the result is the same. The print preview groups on MA_NVON, MA_CHUONG, MA_LOAIKHOAN and MA_KMCP, so all four feed the key there. A test should pin that example, the "12345"/"12346" merge, and two adjacent duplicates followed by a distinct row.

@@ -453,6 +453,20 @@
                     // an earlier one. New rows start as DBNull, which reads as an empty string,
                     // not "1".
                     dtTable.Columns.Add("Tem", System.Type.GetType("System.String"));
+                    // One hash per row, kept in step with dtTable.Rows, so rows that cannot match
+                    // are skipped without touching the table. The hash stops at KMCP, which SS
+                    // cuts while comparing, and at the amount, which changes as rows are summed.
+                    List<int> khoa = new List<int>(dtTable.Rows.Count);
+                    foreach (DataRow IR in dtTable.Rows)
+                    {
+                        int k = 0;
+                        foreach (string str in arcol)
+                        {
+                            if (str == "KMCP" || str == ColSOTIEN || !dtTable.Columns.Contains(str)) break;
+                            k = unchecked(k * 31 + IR[str].GetHashCode());
+                        }
+                        khoa.Add(k);
+                    }
                     for (int i = 0; i < dtTable.Rows.Count; i++)
                     {
                         if (dtTable.Rows[i]["Tem"].ToString() != "1")
@@ -466,7 +480,7 @@
                             // (A,130), (B,50).
                             for (int IN = i + 1; IN < dtTable.Rows.Count; IN++)
                             {
-                                if (dtTable.Rows[IN]["Tem"].ToString() != "1")
+                                if (khoa[IN] == khoa[i])
                                 {
                                     if (SS(arcol, dtTable.Rows[i], dtTable.Rows[IN]))
                                     {
@@ -474,6 +488,7 @@
                                             dtTable.Rows[i][ColSOTIEN] = Convert.ToDouble(dtTable.Rows[i][ColSOTIEN]) + Convert.ToDouble(dtTable.Rows[IN][ColSOTIEN]);
                                         dtTable.Rows[IN]["Tem"] = "1";
                                         dtTable.Rows.RemoveAt(IN);
+                                        khoa.RemoveAt(IN);
                                         IN--;
                                     }
                                 }
